The connector remembers a view by its id alone, so whichever column list is asked for first fixes the rows for that view for the connector's whole life. A later request for the same view with other columns, or in another order, silently gets the first caller's row shape and values. Each request should get rows built from its own column list. The management service should still be queried only once per view. Missing keys should still come back as null, and uncached direct queries should behave as they do today.

Every Load override maps to a fixed view id and hands the caller's column list to GetData. GetData then calls viewCache.GetOrAdd(viewId, _ => GetManagementView(viewId, columnNames)). The dictionary is a ConcurrentDictionary<string, List<string[]>>, so what it stores is the already projected result. Each string[] holds one slot per column of the first request, in that request's order. The field's own summary admits this: the column list of the first request for a view decides the shape of the rows returned to every later request for it.

The cause is that the cache sits after the projection step instead of before it. The expensive part is the call to managementAccess.Get. Turning a JObject into a string[] is cheap and depends only on the column list. By caching the output of the cheap step, the code ties the result to one caller's arguments, while the key ignores those arguments completely.

Here is a concrete case. Suppose the CUS_AGENT_ID view returns a single entry {"A":"1","B":"2","C":"3"}. The first request asks for ["A","B"], and GetManagementView builds [["1","2"]], which goes into the cache. A second request asks for ["C"]. GetOrAdd finds the key and returns [["1","2"]]. The caller expected one column and reads "1" where it wanted "3". If it asked for ["B","A"] instead, it would get the values swapped, and nothing would signal the mismatch. With the new arrangement, the cache holds the entry itself. The second request projects ["C"] from it and gets [["3"]], and ["B","A"] gives [["2","1"]].

Each view id in this class belongs to exactly one Load override, so the mismatch only appears when the same override is called with different lists. That probably happens whenever the base connector, or different consumers of it, ask for a view with differing column sets. The fix should not depend on that never happening, because the cache lives as long as the connector and even survives Cleanup.

One option would be to put the column list into the key, for example by joining the names. I reject it. It would refetch the same view from the management service for every distinct column list. That defeats the purpose of caching per view and multiplies round trips for large views like user configuration. The service returns the whole view regardless of the columns we later pick, so the natural unit to cache is the full set of entries.

So the cache stores the entries as the service returned them, keyed by view id, and projection runs on every call. I split GetManagementView's body into two private steps. FetchViewEntries logs the debug line, calls managementAccess.Get(viewId), and collects the entries through the same foreach (JObject managementEntry in response) cast. ProjectRows takes those entries and a column list and builds the string[] rows exactly as today: one slot per requested column, in the requested order, with null when TryGetValue misses, and the value converted with the same (string) cast. GetData now calls GetOrAdd with FetchViewEntries and always passes the result through ProjectRows. The public GetManagementView stays uncached and becomes the composition of the two steps. Its signature, debug message and output are unchanged, and its "Public and uncached" summary remains true.

The cached collection is shared across callers and possibly across threads. I store it as an IReadOnlyList<JObject> produced by AsReadOnly, so no caller can add or remove entries through the cache. ProjectRows only reads the JObjects through TryGetValue and never writes to them. It also builds a fresh List<string[]> and fresh arrays on every call. That means a caller that modifies its returned rows can no longer corrupt what the next caller sees. That is a side benefit: today every caller of a cached view receives the very same List<string[]> instance.

The concurrency note on GetData still holds in substance. GetOrAdd may run the factory twice when two first requests race, and only one result is kept. Now the duplicated work is a fetch of entries rather than a fetch plus projection. I keep that comment and extend it to say that rows are built per call. I also change the header comment, which currently says GetData fetches through GetManagementView and caches the rows. After this change it fetches the entries, caches them, and projects per request. The sentence about Cleanup not clearing the cache stays, because that behaviour does not change.

One behaviour shifts at the edges. Today, if the (string) cast throws for some requested column, for instance because the value is a nested object, the exception escapes the GetOrAdd factory and nothing is cached. The next request retries the fetch. Under the new arrangement, the fetch succeeds and the entries are cached. The cast then throws inside ProjectRows on every request that names that column, while requests naming other columns succeed from the cache. I think that is the more correct outcome: the failure belongs to the column choice, not to the view. The exception type and message come from the same cast, so callers see the same error.

Empty responses behave as before. No entries means an empty list from FetchViewEntries, which is cached, and ProjectRows returns an empty list for any column set. An empty column list yields one zero-length array per entry, the same as today. Duplicate column names produce duplicate slots, also the same. I pass entries.Count as the initial capacity of the result list. That changes nothing observable.

I considered storing each entry as a Dictionary<string, string> converted up front instead of keeping the JObject. That would force the (string) cast on every property of every entry, including ones nobody asks for. It could then throw on nested values that callers never requested, which would be a regression. Keeping the JObject defers conversion to the requested columns, just as the current code does.

Nothing outside this class has to change. The Load overrides still call GetData with the same arguments and return the same List<string[]> type. The connector factory only constructs the connector and calls Prepare and Cleanup, and neither of those touches the cache. The field is private, so changing its element type affects no other file. GetManagementView keeps its public signature.

A test should pin down the case that motivates this. Stub managementAccess.Get to return one entry with keys A, B and C, and count how often Get is called. Request ["A","B"] through one Load override, then ["C"] and then ["B","A"] through the same override. Expect [["1","2"]], [["3"]] and [["2","1"]], and expect exactly one call to Get. A second test should check that an absent key still yields null in its slot. A third should check that two calls return distinct list instances, so that changing one result does not show up in the next.

A last check on the direct path: GetManagementView("X", ["A"]) still logs "Requesting data for view X" once per call, hits the service every time, and returns the same rows it returns today. Only the cached path changes, and only in honouring each request's columns.

@@ -2,8 +2,9 @@
  * Loads telephony configuration views from a local management service over an authenticated
  * session, returning each view as rows of string columns. Prepare must run before any Load method
  * or GetAboutInfo, because they use the session and management objects it creates. Each Load
- * override only names a view id; GetData fetches that view once through GetManagementView and
- * caches the rows per view id for the life of the connector. Cleanup disposes the session and
+ * override only names a view id; GetData fetches that view's entries once from the management
+ * service, caches them per view id for the life of the connector, and builds the rows for every
+ * request from that request's own column list. Cleanup disposes the session and
  * management objects and allows a later Prepare to rebuild them, but it does not clear the view
  * cache.
  */
@@ -45,10 +46,11 @@
         /// </summary>
         private bool connected;
         /// <summary>
-        /// Keyed by view id only, so the column list of the first request for a view decides the
-        /// shape of the rows returned to every later request for it.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, List<string[]>> viewCache = new ConcurrentDictionary<string, List<string[]>>();
+        /// Keyed by view id and holding the entries exactly as the management service returned
+        /// them, so every request projects its own column list from the same cached entries. The
+        /// cached entries are only read once stored, never changed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IReadOnlyList<JObject>> viewCache = new ConcurrentDictionary<string, IReadOnlyList<JObject>>();
 
         public MiXmlConfigConnector(string serverAddress, string username, string password, ILog logger, string mixmlServiceAddress = null)
             : base(serverAddress, username, password)
@@ -340,8 +342,11 @@
         {
             // GetOrAdd runs the fetch only on a cache miss. As with any ConcurrentDictionary
             // factory, two concurrent first requests for the same view may both fetch, but only
-            // one result is kept.
-            return viewCache.GetOrAdd(viewId, _ => GetManagementView(viewId, columnNames));
+            // one result is kept. The rows are built from the cached entries on every call, so a
+            // later request with a different column list still gets its own columns.
+            var entries = viewCache.GetOrAdd(viewId, _ => FetchViewEntries(viewId));
+
+            return ProjectRows(entries, columnNames);
         }
 
         /// <summary>
@@ -349,13 +354,38 @@
         /// </summary>
         public List<string[]> GetManagementView(string viewId, List<string> columnNames)
         {
+            return ProjectRows(FetchViewEntries(viewId), columnNames);
+        }
+
+        /// <summary>
+        /// Queries the management service for one view and returns its entries unchanged, as a
+        /// read-only list that can be shared between requests.
+        /// </summary>
+        private IReadOnlyList<JObject> FetchViewEntries(string viewId)
+        {
             logger?.Debug($"Requesting data for view {viewId}");
 
             var response = managementAccess.Get(viewId);
 
-            var rval = new List<string[]>();
+            var entries = new List<JObject>();
 
             foreach (JObject managementEntry in response)
+            {
+                entries.Add(managementEntry);
+            }
+
+            return entries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds a fresh list of rows from the given entries for the given column list. The
+        /// entries are only read, so the same cached entries serve every request.
+        /// </summary>
+        private static List<string[]> ProjectRows(IReadOnlyList<JObject> entries, List<string> columnNames)
+        {
+            var rval = new List<string[]>(entries.Count);
+
+            foreach (var managementEntry in entries)
             {
                 // Each row has one slot per requested column, in the requested order. For columns
                 // ["A","B"] and an entry {"B":"x"}, the row is [null, "x"], because absent keys
